On the role selection screen, a role button's drawing depth does not always return to its starting value after the button is selected and then deselected. Depending on the starting depth, the button can end up lower or higher than it began. Re-applying the current role when the player comes back from the team-name page can raise the same button a second time. The buttons' stacking order can therefore drift as the player moves around. Selecting and deselecting a role, with any number of returns in between, should leave the frame, head, head background and position flag at their original depths.

SwapSelectRoleBtnEffect restyles two buttons and also shifts their depth. The newly selected button goes up by one if its frame depth is below 5, and its three child sprites go up by two. The previously selected button goes down by one if its frame depth is above 3, and its children go down by two. These two steps are meant to be opposites, but each decides for itself from the depth it happens to find, and neither knows what the other did.

That goes wrong at both ends. A button whose frame starts at 5 is not raised when selected, because 5 is not below 5. When it is deselected, 5 is above 3, so it drops to 4 and its children lose two levels they never gained. A button that starts at 2 is raised to 3 on selection, but 3 is not above 3, so on deselection it stays at 3 with its children two levels too high. Only starting depths of 3 and 4 survive a plain round trip.

Even a starting depth of 3 fails when the same role is applied twice. The Btn_BackToSelectPage branch sets m_roleId to noRole and calls SetSelectRole with the stored role, so the shrink step is skipped and the enlarge step runs again on a button that is already selected. From 3, the first selection gives 4 and the return gives 5, with the children up by four in total. The later deselection removes only one step, leaving the frame at 4 and the children two above where they began.

The cause is that depth is being used as a record of selection, and it cannot serve as one: a frame at 4 may be a resting button or a raised one. I want to keep one boolean per button saying whether it has actually been raised. Raising requires that it is not already raised and that the frame is below 5; lowering requires only that it was raised. With that, 5 stays 5 through selection and deselection, 2 goes to 3 and back to 2, and 3 goes to 4, stays at 4 on the return, and comes back to 3. A starting depth of 4 still goes to 5 and back to 4, as it does today.

I considered adjusting the two bounds so they match, but no pair of thresholds can tell a second application from a first one. Recording every original depth at startup and assigning absolute values would also work, but it needs four numbers per button where one flag is enough. Passing the real previous role on the return path would not help either, since the step would then lower and raise the same button and still depend on the bounds being right.

I am keeping the upper limit of 5 when raising. It probably stops a selected button from climbing over something else on the page, and removing it would give buttons that start at 5 a new selected depth. The consequence is that such a button gets the large frame but no extra depth, which is what happens now on its first selection. The scale, sprite and size handling does not depend on the flag, so a returning player still sees the selected button fully restyled.

The depth arithmetic moves into one small helper that takes a signed step, so the one-for-the-frame, two-for-the-children ratio is written once and lowering is exactly the reverse of raising. The flags are indexed by role value minus one, matching the order of the button array. This holds as long as nothing else changes these sprite depths at run time, which I expect but which still has to be checked. The summary comment describes the old bounds, so it has to change as well.

A test should build a button with a frame and the three children, then record all four depths for starting frames of 2, 3, 4 and 5. It should select, re-apply the same role with noRole as the previous value, then select another role, and expect the starting depths back each time. It should also assert that the re-application itself moves nothing, because that case would slip past a simple select-and-deselect check. LoginSceneUI only calls Show on this control, so nothing changes for it.

@@ -60,6 +60,11 @@
     private Transform[] ButtonList = new Transform[5];
     //位置按钮位置集合
     private Vector3[] ButtonPosList = new Vector3[5];
+    /// <summary>
+    /// True while the button at the same index of ButtonList has had its depth raised by
+    /// SwapSelectRoleBtnEffect. The depth alone cannot tell a raised button from a resting one.
+    /// </summary>
+    private bool[] ButtonRaised = new bool[5];
     //位置按钮移动持续时间
     public float moveTime = 1f;
 
@@ -246,7 +251,8 @@
                 enumRole roleTag = m_roleId;
                 // Clearing the selection first defeats the same-role early return in
                 // SetSelectRole, so the stored role is applied again. With noRole as the previous
-                // value, the button shrink step is skipped and only the enlarge step runs.
+                // value, the button shrink step is skipped and only the enlarge step runs. The
+                // button is still marked as raised, so its depth is not raised a second time.
                 m_roleId = enumRole.noRole;
                 SetSelectRole(roleTag);
                 Page_TeamName.gameObject.SetActive(false);
@@ -343,11 +349,12 @@
     }
 
     /// <summary>
-    /// Restyles the previous button with the small frame and the new one with the large frame. A
-    /// decrement only happens above depth 3 and an increment only below 5, and the Sp_Head,
-    /// Sp_HeadBg and Sp_PosFlag children move by 2 with the frame. For example, a depth-4 button
-    /// becomes depth 5 with its children raised by 2 when selected, and returns to 4 when
-    /// deselected.
+    /// Restyles the previous button with the small frame and the new one with the large frame. The
+    /// new button is raised only if its frame is below depth 5 and it is not raised already, and
+    /// the previous button is lowered only if it was raised, so every button returns to the depth
+    /// it started from. For example, a depth-4 button becomes depth 5 with its children raised by
+    /// 2 when selected, and returns to 4 when deselected, while a depth-5 button stays at 5
+    /// throughout.
     /// </summary>
     void SwapSelectRoleBtnEffect(enumRole lastSelect, enumRole curSelect) {
         if (lastSelect != enumRole.noRole) {
@@ -359,11 +366,9 @@
             sp.width = 334;
             sp.height = 156;
 
-            if (sp.depth > 3) {
-                sp.depth--;
-                lastSelectedBtn.Find("Sp_Head").GetComponent<UISprite>().depth -= 2;
-                lastSelectedBtn.Find("Sp_HeadBg").GetComponent<UISprite>().depth -= 2;
-                lastSelectedBtn.Find("Sp_PosFlag").GetComponent<UISprite>().depth -= 2;
+            if (ButtonRaised[(int)lastSelect - 1]) {
+                ButtonRaised[(int)lastSelect - 1] = false;
+                ShiftRoleBtnDepth(lastSelectedBtn, -1);
             }
         }
 
@@ -373,13 +378,22 @@
         AssetsManager.GetInstance().SetUIAtlas(spCur, "LoginBgUINAtlas", "Loading_Choose_01 (1)", false);
         spCur.width = 346;
         spCur.height = 173;
-        if (spCur.depth < 5) {
-            spCur.depth++;
-            curSelectBtn.Find("Sp_Head").GetComponent<UISprite>().depth += 2;
-            curSelectBtn.Find("Sp_HeadBg").GetComponent<UISprite>().depth += 2;
-            curSelectBtn.Find("Sp_PosFlag").GetComponent<UISprite>().depth += 2;
-        }
-
+        if (!ButtonRaised[(int)curSelect - 1] && spCur.depth < 5) {
+            ButtonRaised[(int)curSelect - 1] = true;
+            ShiftRoleBtnDepth(curSelectBtn, 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves a button's frame by step and its Sp_Head, Sp_HeadBg and Sp_PosFlag children by twice
+    /// that, so a step of -1 exactly undoes a step of 1.
+    /// </summary>
+    void ShiftRoleBtnDepth(Transform btn, int step) {
+        btn.GetComponent<UISprite>().depth += step;
+        btn.Find("Sp_Head").GetComponent<UISprite>().depth += 2 * step;
+        btn.Find("Sp_HeadBg").GetComponent<UISprite>().depth += 2 * step;
+        btn.Find("Sp_PosFlag").GetComponent<UISprite>().depth += 2 * step;
     }
 
     /// <summary>
